Opening a document in its own window behaves badly when files are not what the window expects. If the rhwp export fails but an older PDF is still at the target path from an earlier run, that stale copy is shown as if it were fresh. A failed or cancelled export can leave a half-written or empty PDF behind. A source that has gone missing, or a PDF that is empty, gives no plain message. A locked converted copy can also make cleanup throw out of the load handler. The window should say clearly what is wrong, never show outdated output, and never crash while cleaning up.

The export path today calls `RhwpService.RunAsync` and ignores its result. It then decides success only by `File.Exists(pdfPath)&&new FileInfo(pdfPath).Length>0`. That test says nothing about when the file was written. Suppose an earlier session exported `report.hwp` to the same `pdfPath`, and rhwp now fails without throwing because the source has changed or been damaged. The check still finds the old non-empty file, returns it, and the window shows yesterday's document under today's name. The fix is to make sure nothing sits at `pdfPath` before the export starts. Then any file found afterwards can only have come from this run.

I considered comparing `File.GetLastWriteTimeUtc` against a timestamp taken before the export. That depends on clock resolution and on the file system, and a quick re-export can land in the same tick. Deleting the old file first is exact and simple. The export would have overwritten it anyway, so a successful run ends the same way. Only a failed run now ends in the error message instead of stale content. If the stale copy cannot be deleted, the exception reaches the general catch in `LoadAsync`, and its message is shown. For the same reason I create the target folder when it is missing, so rhwp never fails just because the folder is gone.

The opposite case is a failed run. The export can be cancelled when the window closes, it can throw, or it can leave a zero-length file that trips the `IOException` "문서를 PDF로 바꾸지 못했습니다.". In each case a partial file may stay at `pdfPath`. When `removeConverted` is set, the `finally` in `LoadAsync` deletes it. When it is not set, nothing does, and the leftover becomes the kind of stale file described above. So I wrap the export and its check in a try block. On any exception it removes whatever is at `pdfPath` and then rethrows. That keeps the existing messages and the `OperationCanceledException` handling in `LoadAsync` exactly as they are.

A missing source gets its own check before rhwp runs. Without it, rhwp is started on a path that does not exist, and the user sees whatever it reports, or the generic conversion failure. With a `FileNotFoundException` carrying "문서를 찾을 수 없습니다.", the general catch shows that text, because the exception's message is the one given. This check sits after the `pdfPath==source` shortcut, so PDFs that are opened directly skip it here.

Those direct PDFs, and the plain file constructor, reach `LoadAsync` with a path that nobody has checked. I add two checks after the `pdf==null` branch. A missing file shows "문서를 찾을 수 없습니다.". A zero-length file shows "빈 문서입니다.". Both happen before `Content` switches to `Viewer`, so the window simply keeps its message. Today such a file probably goes into `Viewer.LoadAsync`, which may raise its `Error` dialog or fall through to "문서를 표시하지 못했습니다.". Either result is vaguer than saying the file is gone or empty. `WhenReady` still completes with false for these cases, because the `finally` reports `Viewer.IsRendered`.

Cleanup has its own weakness. The `finally` deletes `converted` but catches only `IOException`. `File.Delete` throws `UnauthorizedAccessException` when a file is read-only or access is denied. That exception would escape `finally` and the `async` `Loaded` lambda, which on the dispatcher means an unhandled exception. I move the delete into a small helper that swallows both exception types, and I use it both there and in the failed-export cleanup.

Here are two examples. First, `pdfPath` holds a 200 KB PDF from an earlier export, and rhwp now exits without writing anything. Today the window shows that old PDF and `WhenReady` gives true. Afterwards the old file is deleted first, the check finds nothing, the `IOException` text appears, and `WhenReady` gives false. Second, a zero-byte `a.pdf` is opened through the file constructor. Today it goes to the viewer. Afterwards the window reads "빈 문서입니다." and `WhenReady` gives false.

A test should do three things. It should pre-seed `pdfPath` with a valid PDF, point the window at a source rhwp cannot convert, and expect false with the conversion message. It should open an empty `.pdf` and a path that does not exist, expecting false in both cases. And it should close the window during an export, then check that `pdfPath` no longer exists even when `removeConverted` was false. Existing callers that pass real files are unaffected.

@@ -53,8 +53,21 @@
     private static async Task<string?> ConvertAsync(string source,string pdfPath,CancellationToken token)
     {
         if(pdfPath.Equals(source,StringComparison.OrdinalIgnoreCase))return source;
-        await Task.Run(()=>RhwpService.RunAsync(["export-pdf",source,"-o",pdfPath,"--json"],token),token);
-        return File.Exists(pdfPath)&&new FileInfo(pdfPath).Length>0?pdfPath:throw new IOException("문서를 PDF로 바꾸지 못했습니다.");
+        if(!File.Exists(source))throw new FileNotFoundException("문서를 찾을 수 없습니다.",source);
+        // A copy left by an earlier export must not pass for the output of this one.
+        if(File.Exists(pdfPath))File.Delete(pdfPath);
+        else if(Path.GetDirectoryName(pdfPath) is {Length:>0} folder)Directory.CreateDirectory(folder);
+        try
+        {
+            await Task.Run(()=>RhwpService.RunAsync(["export-pdf",source,"-o",pdfPath,"--json"],token),token);
+            return File.Exists(pdfPath)&&new FileInfo(pdfPath).Length>0?pdfPath:throw new IOException("문서를 PDF로 바꾸지 못했습니다.");
+        }
+        catch
+        {
+            // A half-written or empty export would otherwise be taken up by a later attempt.
+            TryDelete(pdfPath);
+            throw;
+        }
     }
     private async Task LoadAsync(Func<CancellationToken,Task<string?>> resolve,PdfViewState? state)
     {
@@ -63,6 +76,8 @@
             var pdf=await resolve(closing.Token);
             if(closing.IsCancellationRequested)return;
             if(pdf==null){message.Text="문서를 열 수 없습니다.";return;}
+            if(!File.Exists(pdf)){message.Text="문서를 찾을 수 없습니다.";return;}
+            if(new FileInfo(pdf).Length==0){message.Text="빈 문서입니다.";return;}
             Content=Viewer;await Viewer.LoadAsync(pdf,state);
             if(!Viewer.IsRendered&&!closing.IsCancellationRequested){Content=message;message.Text="문서를 표시하지 못했습니다.";}
         }
@@ -72,7 +87,13 @@
         {
             ready.TrySetResult(Viewer.IsRendered);
             // PdfiumDocument keeps the whole file in memory, so the exported copy is not needed.
-            if(converted!=null)try{File.Delete(converted);}catch(IOException){}
+            if(converted!=null)TryDelete(converted);
         }
     }
+    /// <summary>Removes a file this window wrote; a locked or read-only copy is left in place.</summary>
+    private static void TryDelete(string path)
+    {
+        try{File.Delete(path);}
+        catch(Exception exception)when(exception is IOException or UnauthorizedAccessException){}
+    }
 }
